With EnableDebugLogging on, ArmPoser says little about how an arm moves. The limit message gives no angles, nothing marks the hand coming back inside the cone, the release message does not say where the arm was left or whether it may fall, and a fall leaves no trace. Tuning a cone or fall speed is therefore guesswork. With debug logging on, the log should follow the arm through limit, release, falling, settling and any interrupted fall, with the relevant angles, and without a line per frame. With it off, output, posing and sounds should stay as they are.

The debug switch on this component is meant to explain what the arm is doing, but the present messages mostly say that something happened and to which object. "Reached cone limit on" ends with the object name, and so does "EndInteraction on". Someone tuning MaxConeAngle cannot tell from that whether the hand was a fraction past the limit or far beyond it, and the branch that clears m_wasAtLimit says nothing at all, so the log shows entries into the limit but never exits.

The larger gap is in FVRUpdate. It returns when the arm is held or locked, and otherwise turns the pivot while currentAngle is above 0.1 degrees, with no message on any of those paths. An arm that refuses to fall because it is locked, one that is already at rest, and one with a fall speed of zero all look identical in the console.

Logging directly inside the falling branch is the obvious way and the wrong one. That branch runs every frame until the arm is at rest, so it would bury everything else. The limit handling already shows the better pattern: remember the last state in a private bool and speak only when it changes. I follow that with m_isFalling, which sits beside m_wasAtLimit, and compare it each frame with whether currentAngle is above 0.1. The same boolean then drives the existing rotation branch, so the log and the motion cannot disagree about the threshold.

The start message gives the degrees left to the rest direction and the configured speed. The settle message gives the angle from world down, measured from the arm's present direction. I choose that figure because the rest direction need not be straight down when cone limits are on, and a remainder such as 15 degrees tells the reader that the arm is hanging on the edge of its cone, not that it stopped early.

Take a free arm pointing horizontally with no cone and the speed at 180. Today its first unheld frame has currentAngle at 90, the arm starts to turn, and the console stays silent through to the end. With the new lines that frame logs 90.0 degrees to rest at 180.0 degrees per second, the following frames add nothing, and the first frame at or below 0.1 logs that it settled about 0.0 degrees from world down. For the limit, a hand 100 degrees off neutral against a limit of 75 today yields only the object name; it will yield 100.0 and 75.0 as well.

A fall can also end without settling, when somebody grabs the arm or locks it midway. If the early returns stayed as they are, m_isFalling would remain true through the hold, and the next release would fall without a start message. So I join the held and locked checks into one block that reports an interrupted fall, clears the flag and returns. The order of the test inside the message puts the grab first, so an arm that is both held and locked is described as grabbed. The two conditions still lead to the same early return as before.

I clear the flag there and not in SetKinematicLocked because IsKinematicLocked is a public field that callers can set directly; I know that the world props tests do exactly that when they build an arm. Watching the value where it is read catches both routes. The state is tracked even when logging is off, so switching the flag on halfway through a fall gives a settle line without a matching start, which I accept as harmless.

On release, I add the angle between the neutral direction and the arm's current pointing direction, plus whether the pose is locked or free to fall. PivotTransform can be unassigned, which FVRUpdate also guards against, so the message must not dereference it blindly: in that case it says that there is no pivot. The work happens only inside the existing debug block, so a normal release costs nothing extra and cannot start failing because of a diagnostic.

A few situations deserve a thought. An arm released already at rest produces a release line and no fall line, which is correct. An arm whose parent is moving may start and settle repeatedly as its direction crosses the 0.1 threshold, so a carried object can produce several pairs of lines; that reflects real motion and appears only with debugging enabled. A speed of zero shows a start line with 0.0 degrees per second and never a settle line, which points straight at the cause.

A test should capture the log for one free fall and check for exactly one start line and one settle line across many frames, then lock an arm midway and check for one interruption line followed by a fresh start line after unlocking. It should also release an arm with no pivot and debugging on, to confirm that nothing throws. With debugging off, the same sequences should log none of these messages and leave the pivot rotation where it ends up today.

@@ -61,6 +61,12 @@
     /// </summary>
     private bool m_wasAtLimit = false;
     /// <summary>
+    /// True while a released, unlocked arm is still swinging toward its rest direction. FVRUpdate
+    /// clears it when the arm settles, is grabbed or is locked, so the debug log marks the start
+    /// and the end of each fall instead of every frame of it.
+    /// </summary>
+    private bool m_isFalling = false;
+    /// <summary>
     /// Nearest FVRPhysicalObject on this object or its ancestors. The first
     /// DeregisterFromParentPhysicalObject call caches it, and the call from Start reuses it.
     /// </summary>
@@ -166,12 +172,18 @@
                     }
                     if (EnableDebugLogging)
                     {
-                        Debug.Log("[ArmPoser] Reached cone limit on " + gameObject.name);
+                        Debug.Log("[ArmPoser] Reached cone limit on " + gameObject.name + ": hand at "
+                            + angle.ToString("F1") + " degrees, limit " + MaxConeAngle.ToString("F1") + " degrees");
                     }
                 }
             }
             else
             {
+                if (m_wasAtLimit && EnableDebugLogging)
+                {
+                    Debug.Log("[ArmPoser] Back inside cone limit on " + gameObject.name + ": hand at "
+                        + angle.ToString("F1") + " degrees, limit " + MaxConeAngle.ToString("F1") + " degrees");
+                }
                 m_wasAtLimit = false;
             }
         }
@@ -204,7 +216,14 @@
 
         if (EnableDebugLogging)
         {
-            Debug.Log("[ArmPoser] EndInteraction on " + gameObject.name);
+            string pose = "no pivot";
+            if (PivotTransform != null)
+            {
+                Vector3 releasedDir = PivotTransform.rotation * ArmPointingAxis;
+                pose = Vector3.Angle(GetNeutralForward(), releasedDir).ToString("F1") + " degrees from neutral";
+            }
+            Debug.Log("[ArmPoser] EndInteraction on " + gameObject.name + ": " + pose
+                + (IsKinematicLocked ? ", pose locked" : ", free to fall"));
         }
     }
 
@@ -213,8 +232,15 @@
         base.FVRUpdate();
 
         // While held, the hand drives the pose. When locked, the released pose is kept.
-        if (IsHeld) return;
-        if (IsKinematicLocked) return;
+        if (IsHeld || IsKinematicLocked)
+        {
+            if (m_isFalling && EnableDebugLogging)
+            {
+                Debug.Log("[ArmPoser] Fall interrupted on " + gameObject.name + (IsHeld ? ": grabbed" : ": pose locked"));
+            }
+            m_isFalling = false;
+            return;
+        }
         if (PivotTransform == null) return;
 
         // Current world direction of the arm's pointing axis.
@@ -238,7 +264,28 @@
         // GravityFallSpeed times deltaTime degrees: at 180 degrees per second and 60 frames per
         // second that is 3 degrees per frame, so a horizontal arm reaches down in about half a
         // second.
-        if (currentAngle > 0.1f)
+        bool isFalling = currentAngle > 0.1f;
+        if (isFalling != m_isFalling)
+        {
+            m_isFalling = isFalling;
+            if (EnableDebugLogging)
+            {
+                if (isFalling)
+                {
+                    Debug.Log("[ArmPoser] Started falling on " + gameObject.name + ": " + currentAngle.ToString("F1")
+                        + " degrees to rest at " + GravityFallSpeed.ToString("F1") + " degrees per second");
+                }
+                else
+                {
+                    // Clearly above zero when the cone holds the arm short of straight down.
+                    float restAngle = Vector3.Angle(currentDir, Vector3.down);
+                    Debug.Log("[ArmPoser] Settled on " + gameObject.name + ": " + restAngle.ToString("F1")
+                        + " degrees from world down");
+                }
+            }
+        }
+
+        if (isFalling)
         {
             Vector3 nextDir = Vector3.RotateTowards(currentDir, targetDir, Mathf.Deg2Rad * GravityFallSpeed * Time.deltaTime, 0f);
 
